The analog dial always spans 0 to 180 km/h, so for faster cars every speed above 180 leaves the needle pinned at the end of the scale. The top of the dial should be adjustable per meter, with 180 km/h kept as the default.

Today the analog face is built entirely around the constant SPEED_MAX of 180.0. The tick loop runs from 0 while s <= SPEED_MAX in steps of 20. The needle angle uses Math.Min(speed.Value, SPEED_MAX) / SPEED_MAX, so anything faster is clamped. At 200 km/h the needle sits at 135 + 270 = 405 degrees, the end of the arc, the same place as at 180 or 250. A recording from a fast car on a circuit loses the whole top of its speed range on the analog meter, even though the number drawn inside the dial, below its center, still shows the real speed.

I want a public MaxSpeed property backed by a field that starts at 180.0. Both the tick loop and the needle mapping will read that field instead of the constant. Rescaling the dial automatically from the largest speed seen would make the needle jump meaning between frames, and the control only ever receives one VideoFrame at a time through SetContents, so it cannot know the range in advance. A property the form or designer sets once is simpler and predictable. The setter rejects anything that is not greater than 0, NaN included, by writing the test as !(value > 0), because the angle divides by it. The setter also calls Invalidate so the dial redraws at once.

With MaxSpeed left at 180, every angle is identical to today's. With MaxSpeed set to 240, a speed of 200 gives 135 + 270 × 200 / 240 = 360 degrees, pointing right instead of pinned, and 90 km/h gives 236.25 degrees rather than straight up. Ticks stay every 20 km/h. If the maximum is not a multiple of 20, for example 250, the last tick falls at 240, a little short of the arc's end. I accept that for now. The digital style, SetContents, the easing and the Speed property are untouched, so the existing check that the digital meter's Speed lies between 41 and 45 keeps holding.

The comments that quote 180 as fixed (the file header, the tick comment, the 90-km/h-is-straight-up remark and the clamping note) need wording for an adjustable scale. A test should pin that the default is 180, that 0 or a negative value throws ArgumentOutOfRangeException, and that a speed above the old limit no longer clamps once MaxSpeed is raised.

@@ -1,5 +1,6 @@
 /*
- * Shows a speed either as a number in km/h or as a needle on a 270-degree dial scaled 0–180 km/h.
+ * Shows a speed either as a number in km/h or as a needle on a 270-degree dial scaled from 0 up to
+ * an adjustable maximum (180 km/h by default).
  * SetContents sets a target speed and either shows it at once or starts a 30 ms timer. On each
  * tick the timer moves the shown speed 35% of the way to the target and snaps to the target once
  * within 0.5, which stops the timer. A null speed means nothing is shown and is drawn as "---".
@@ -28,7 +29,22 @@
         }
 
         /// <summary> 目盛りの上限（km/h） </summary>
-        private const double SPEED_MAX = 180.0;
+        private double speedMax = 180.0;
+
+        /// <summary> 目盛りの上限（km/h、既定は 180、0 より大きいこと） </summary>
+        public double MaxSpeed
+        {
+            get { return speedMax; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                speedMax = value;
+                Invalidate();
+            }
+        }
 
         /// <summary> 針が1回で目標に近づく割合 </summary>
         private const double EASING = 0.35;
@@ -130,21 +146,21 @@
             // The arc starts at 135 degrees (measured clockwise from the positive x axis) and
             // sweeps 270 degrees, leaving the gap at the bottom.
             e.Graphics.DrawArc(Pens.White, center.X - radius, center.Y - radius, radius * 2, radius * 2, 135, 270);
-            // Ten ticks, every 20 km/h from 0 to 180, each drawn from 85% of the radius out to the
-            // rim.
-            for (int s = 0; s <= SPEED_MAX; s += 20)
+            // Ticks every 20 km/h from 0 up to MaxSpeed (ten for the default 180), each drawn from
+            // 85% of the radius out to the rim.
+            for (int s = 0; s <= speedMax; s += 20)
             {
-                // Maps a speed onto the arc; 90 km/h gives 135 + 135 = 270 degrees, straight up,
-                // because screen y grows downward.
-                double a = (135 + 270 * s / SPEED_MAX) * Math.PI / 180;
+                // Maps a speed onto the arc; with the default 180 scale, 90 km/h gives 135 + 135 =
+                // 270 degrees, straight up, because screen y grows downward.
+                double a = (135 + 270 * s / speedMax) * Math.PI / 180;
                 e.Graphics.DrawLine(Pens.White, center.X + (float)(Math.Cos(a) * radius * 0.85), center.Y + (float)(Math.Sin(a) * radius * 0.85),
                     center.X + (float)(Math.Cos(a) * radius), center.Y + (float)(Math.Sin(a) * radius));
             }
             e.Graphics.DrawString(text, Font, Brushes.White, center.X - 10, center.Y + radius / 3);
             if (speed.HasValue)
             {
-                // Speeds above 180 are clamped so the needle stops at the end of the scale.
-                double angle = (135 + 270 * Math.Min(speed.Value, SPEED_MAX) / SPEED_MAX) * Math.PI / 180;
+                // Speeds above MaxSpeed are clamped so the needle stops at the end of the scale.
+                double angle = (135 + 270 * Math.Min(speed.Value, speedMax) / speedMax) * Math.PI / 180;
                 using (var pen = new Pen(Color.Red, 3))
                 {
                     e.Graphics.DrawLine(pen, center, new PointF(center.X + (float)(Math.Cos(angle) * radius * 0.8), center.Y + (float)(Math.Sin(angle) * radius * 0.8)));
